The configured expression in InspectionServiceItemFilter narrows only the list of services. The certification status list and the contract status list ignore it, although both respect RestrictTo and ExcludeFrom. With the show-all setting on and no service chosen, users therefore see certification statuses of services they cannot pick.

Both status lists should offer only statuses of services still on offer, even when a stored selection names a service the expression removes. Entries without a service should survive this step. Filters without an expression, and the list of inspection kinds, should behave as they do today.

The service list is shaped by three settings: RestrictTo, ExcludeFrom and the free expression InspectionServiceItemFilter. InitMetaData applies all three to the service table before registering it. The two status refresh methods repeat the first two against FK_KonZertDienstleistung and then narrow to the current Value, but neither looks at the expression. That omission is the whole cause: the rules are written out separately for each list, and the third one never reached the copies.

The effect is clearest in the certification status list. When KonZertStatusFilterShowAllIfNull is true and Value is null or empty, nothing after ExcludeFrom narrows the table, so every remaining status is registered. If the expression has removed a service from the first list, its statuses still stand in the second, attached to something the user has no way to choose.

The contract status list has no show-all setting and is cleared while nothing is selected, so the gap is narrower there. It shows when Value holds a service that the expression removes, for instance a selection stored before the expression was configured. Today the statuses of that service are still listed. A service outside RestrictTo already yields no status rows in the same situation, and I want the expression to have the same consequence.

I cannot simply run the expression against the status tables. It is written for the service table and applied verbatim, so it may name any column of that table. The status tables are filtered here only through FK_KonZertDienstleistung, and probably lack the other columns, in which case the filter would fail. Rewriting column names inside a free expression would be guesswork.

What both sides do share is the service key. The service table is registered before any refresh method runs, so its rows already hold the outcome of the expression. I read the PK_KonZertDienstleistung values from DT_Dienstleistungen and keep a status row only when its FK_KonZertDienstleistung is among them. The order of registration now matters for correctness, so the comment in InitMetaData should say why.

One consequence deserves stating. Once an expression is set, the comparison is with the complete service list, so a service missing from it for another reason, such as the flags passed to GetMetaDataDienstleistungen, loses its status rows too. That matches the wish to show only statuses of services on offer. I do not extend this to filters without an expression, because that would alter existing configurations nobody asked to change. An empty expression counts as none for this step.

Take four status rows, two for service A, one for B and one for C, with an expression that admits only A, the show-all setting on and no selection. Under the present lines RestrictTo and ExcludeFrom are null, no Value filter applies, Clear is skipped, and all four rows are registered. Under the new lines the offered keys are just A, the rows of B and C are removed, and two rows remain.

Now take the contract statuses with the same expression and Value containing only B, where B has one row. At present the Value filter keeps that row and the list offers it. Afterwards the row is already gone when the Value filter runs, so the list is empty. With A selected, both versions give the rows of A.

Rows without a service need care. GetMetaDataKonZertStatusAlle receives NullAllowed, so it probably adds a blank choice, and that row may carry no service key. Dropping it whenever an expression exists would take away the user's way to choose nothing. I therefore leave rows whose key is DBNull alone in this step. RestrictTo and a concrete selection still treat them exactly as before, since those expressions do not change in meaning. Whether the blank row really holds DBNull, and not some placeholder key, still has to be checked in the data layer.

I do the comparison row by row with a set of keys instead of building another chain of or conditions. RestrictTo and Value are probably short, but the offered list can be as long as the service table, and a very long or expression is an awkward thing to hand to a table filter. The keys are compared as text without regard to case, which works whether the columns hold Guid values or their usual text form. Removing rows in place is no new liberty, as these methods already call Clear on the loaded table.

Adding a third block to each status method would repeat the pattern that caused the gap. I prefer to state the rules once: one helper applies RestrictTo and ExcludeFrom to a given key column, and another takes a status table through those settings, the offered services and the selection. The only real difference between the two status lists is whether they stay filled without a selection, so that becomes an argument: false for contract statuses, KonZertStatusFilterShowAllIfNull for certification statuses. The removal of an earlier table, written three times today, belongs in the same shared path.

The existing semantics must survive this move. RestrictTo and ExcludeFrom are still tested only against null, so an empty array still hands FilterTableToTable an empty expression. The table name is put back after each filtering, as now. The public refresh methods keep their signatures and still accept a null FilterData. If one of them is called before the service table exists, DT_Dienstleistungen is probably null, as the present null checks on the other tables suggest, and the new step then leaves the rows as they are. An expression that admits no service at all gives an empty set, so every status row with a key disappears.

I leave the inspection kinds alone. That list is loaded from a string of selected keys, and the present comment already says RestrictTo and ExcludeFrom do not apply to it. Nothing in this method shows a service column to compare against. Passing the offered keys in place of an empty string would change what the data layer is asked for, which is a separate decision. The comment should merely name the expression as a third setting that does not apply.

Tests should pin the four-row example in both states of the show-all setting, expecting two rows and none. They should also cover a selected service that the expression removes, for both status lists, and a row with a DBNull key that remains when nothing is selected and show-all is on. A case without an expression should give the same rows as today, including with RestrictTo and ExcludeFrom set. Finally, calling a refresh method twice should leave one table under its name, reflecting the latest selection.

@@ -4,7 +4,9 @@
  * InitMetaData loads the services, narrows them by RestrictTo, ExcludeFrom and the free expression
  * InspectionServiceItemFilter, and then calls the refresh method of each list whose With flag is
  * set. Each refresh method removes its earlier table, reloads it and ties it to the current
- * service selection. GetParameters sends the service value first, then one named parameter for
+ * service selection. The two status lists are also held to the services that these settings leave
+ * on offer; the list of kinds is not. GetParameters sends the service value first, then one named
+ * parameter for
  * each enabled list, taken from ValueKonZertStatus, ValueKontrollvertragStatus and
  * ValueKontrollArten.
  */
@@ -28,6 +30,10 @@
 		private const string STR_TableKontrollvertragStatus = "hilKontrollvertragStatus";
 		private const string STR_TableKontrollArten = "hilISKontrollarten";
 
+		// The service key as it is named in the service table and in the two status tables.
+		private const string STR_KeyDienstleistung = "PK_KonZertDienstleistung";
+		private const string STR_ForeignKeyDienstleistung = "FK_KonZertDienstleistung";
+
         /// <summary>
         /// This fixed key is sent as the KontrollArten parameter when no kind is selected, so that
         /// parameter always carries a value.
@@ -66,6 +72,10 @@
 
 		public bool KonZertStatusFilterShowAllIfNull { get; set; }
 
+		/// <summary>
+		/// Free expression on the columns of the service table. Services that it removes also lose
+		/// their entries in the certification status and contract status lists.
+		/// </summary>
 		public string InspectionServiceItemFilter { get; set; }
 
 		public override void InitMetaData(FilterMetaData metaData)
@@ -79,35 +89,20 @@
 			var dt = objFilterData.GetMetaDataDienstleistungen(NullAllowed, MandantenAbhaengig, IncludeMasterservice);
 			dt.TableName = STR_TableDienstleistungen;
 			
-			if (RestrictTo != null)
-			{
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("PK_KonZertDienstleistung = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableDienstleistungen;
-			}
-
-			if (ExcludeFrom != null)
-			{
-				// Each excluded key adds a "<> 'key'" clause joined by and, so a row survives only
-				// if it matches none of them. For example, {x, y} gives "PK_KonZertDienstleistung
-				// <> 'x'  and PK_KonZertDienstleistung  <> 'y' ".
-				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("PK_KonZertDienstleistung  <> '{0}' ", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableDienstleistungen;
-			}
+			dt = NarrowByServiceSettings(dt, STR_KeyDienstleistung);
 
 			if (InspectionServiceItemFilter != null)
 			{
 				// The configured expression is applied verbatim after RestrictTo and ExcludeFrom,
 				// so it can only narrow the list further.
-				dt = FilterTableToTable(dt, InspectionServiceItemFilter);
-				dt.TableName = STR_TableDienstleistungen;
+				dt = NarrowTable(dt, InspectionServiceItemFilter);
 			}
 
 			AddMetaDataTable(dt);
 
 			// Each dependent list is built only when it is enabled, and only after the service
-			// table has been registered.
+			// table has been registered, because the status lists read the services on offer from
+			// that table.
 			if (WithKonZertStatus)
 				RefreshMetaDataKonZertStatus(objFilterData);
 
@@ -120,92 +115,44 @@
 
 		public void RefreshMetaDataKontrollvertragStatus(FilterData objFilterData)
 		{
-            // Removes the table from an earlier call from the business object's data set, so the
-            // method can be called again and register the rebuilt table under the same name. The
-            // other two refresh methods do the same.
-            if (DT_KontrollvertragStatus != null && this.MetaData.BusinessObject.DsDaten.Tables.Contains(DT_KontrollvertragStatus.TableName)) this.MetaData.BusinessObject.DsDaten.Tables.Remove(DT_KontrollvertragStatus.TableName);
+			RemoveEarlierTable(DT_KontrollvertragStatus);
             // A null argument is allowed, in which case a new FilterData is created.
             objFilterData ??= new FilterData();
 
 			var dt = objFilterData.GetMetaDataVertragsstatusZuDienstleistungen();
 			dt.TableName = STR_TableKontrollvertragStatus;
 
-			if (RestrictTo != null)
-			{
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("FK_KonZertDienstleistung = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableKontrollvertragStatus;
-			}
-
-			if (ExcludeFrom != null)
-			{
-				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("FK_KonZertDienstleistung <> '{0}' ", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableKontrollvertragStatus;
-			}
-
-			// Keeps only the contract statuses of the selected services. The restriction and
-			// exclusion above apply the same service keys to FK_KonZertDienstleistung.
-			if (Value != null && Value.Length > 0)
-			{
-				var strwhere = String.Join(" or ", Value.Select(r => string.Format("FK_KonZertDienstleistung = '{0}'", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableKontrollvertragStatus;
-			}
-
 			// Unlike the other two lists, this one has no show-all setting, so it stays empty
 			// until a service is selected.
-			if (Value == null || Value.Length == 0)
-				dt.Clear();
+			dt = NarrowStatusTable(dt, false);
 
 			AddMetaDataTable(dt);
 		}
 
 		public void RefreshMetaDataKonZertStatus(FilterData objFilterData)
 		{
-            if (DT_KonZertStatus != null && this.MetaData.BusinessObject.DsDaten.Tables.Contains(DT_KonZertStatus.TableName)) this.MetaData.BusinessObject.DsDaten.Tables.Remove(DT_KonZertStatus.TableName);
+			RemoveEarlierTable(DT_KonZertStatus);
             objFilterData ??= new FilterData();
 
 			var dt = objFilterData.GetMetaDataKonZertStatusAlle(NullAllowed);
 			dt.TableName = STR_TableKonZertStatus;
 
-			if (RestrictTo != null)
-			{
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("FK_KonZertDienstleistung = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableKonZertStatus;
-			}
-
-			if (ExcludeFrom != null)
-			{
-				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("FK_KonZertDienstleistung <> '{0}' ", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableKonZertStatus;
-			}
-
-			if (Value != null && Value.Length > 0)
-			{
-				var strwhere = String.Join(" or ", Value.Select(r => string.Format("FK_KonZertDienstleistung = '{0}'", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableKonZertStatus;
-			}
-
-			// KonZertStatusFilterShowAllIfNull keeps every remaining status visible while no
-			// service is chosen. Otherwise the registered table has no rows.
-			if (!KonZertStatusFilterShowAllIfNull && (Value == null || Value.Length == 0))
-				dt.Clear();
+			// KonZertStatusFilterShowAllIfNull keeps the statuses of all services on offer visible
+			// while no service is chosen. Otherwise the registered table has no rows.
+			dt = NarrowStatusTable(dt, KonZertStatusFilterShowAllIfNull);
 
 			AddMetaDataTable(dt);
 		}
 
 		public void RefreshMetaDataKontrollArt(FilterData objFilterData)
 		{
-            if (DT_KontrollArten != null && this.MetaData.BusinessObject.DsDaten.Tables.Contains(DT_KontrollArten.TableName)) this.MetaData.BusinessObject.DsDaten.Tables.Remove(DT_KontrollArten.TableName);
+			RemoveEarlierTable(DT_KontrollArten);
             objFilterData ??= new FilterData();
 
 			// The selected service keys are passed as one string with no separator, so two keys
 			// give their two text forms back to back, and an empty selection gives an empty
-			// string. RestrictTo and ExcludeFrom are not applied to this list.
+			// string. RestrictTo, ExcludeFrom and InspectionServiceItemFilter are not applied to
+			// this list.
 			var dt = objFilterData.GetMetaDataKontrollArten(false, Value != null ? String.Join("", Value) : string.Empty);
 			dt.TableName = STR_TableKontrollArten;
 
@@ -215,6 +162,97 @@
 				dt.Clear();
 
 			AddMetaDataTable(dt);
+		}
+
+		/// <summary>
+		/// Removes the table of an earlier call from the business object's data set, so a refresh
+		/// method can be called again and register the rebuilt table under the same name.
+		/// </summary>
+		private void RemoveEarlierTable(DataTable earlierTable)
+		{
+			if (earlierTable == null)
+				return;
+
+			var tables = this.MetaData.BusinessObject.DsDaten.Tables;
+			if (tables.Contains(earlierTable.TableName))
+				tables.Remove(earlierTable.TableName);
+		}
+
+		/// <summary>
+		/// Filters the table by the expression and keeps its name.
+		/// </summary>
+		private DataTable NarrowTable(DataTable dt, string strwhere)
+		{
+			var tableName = dt.TableName;
+			dt = FilterTableToTable(dt, strwhere);
+			dt.TableName = tableName;
+			return dt;
+		}
+
+		/// <summary>
+		/// Applies RestrictTo and ExcludeFrom to the column that holds the service key.
+		/// </summary>
+		private DataTable NarrowByServiceSettings(DataTable dt, string keyColumn)
+		{
+			if (RestrictTo != null)
+				dt = NarrowTable(dt, GetAnyServiceExpression(keyColumn, RestrictTo));
+
+			if (ExcludeFrom != null)
+			{
+				// Each excluded key adds a "<> 'key'" clause joined by and, so a row survives only
+				// if it matches none of them. For example, {x, y} gives "PK_KonZertDienstleistung
+				// <> 'x' and PK_KonZertDienstleistung <> 'y'" for the service table.
+				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("{0} <> '{1}'", keyColumn, r)).ToArray());
+				dt = NarrowTable(dt, strwhere);
+			}
+
+			return dt;
+		}
+
+		private static string GetAnyServiceExpression(string keyColumn, Guid[] services)
+		{
+			return String.Join(" or ", services.Select(r => string.Format("{0} = '{1}'", keyColumn, r)).ToArray());
+		}
+
+		/// <summary>
+		/// Narrows a status table to the services on offer and then to the selected ones. Without
+		/// a selection the table is emptied, unless showAllIfNull is set.
+		/// </summary>
+		private DataTable NarrowStatusTable(DataTable dt, bool showAllIfNull)
+		{
+			dt = NarrowByServiceSettings(dt, STR_ForeignKeyDienstleistung);
+			RemoveStatusOfServicesNotOffered(dt);
+
+			if (Value != null && Value.Length > 0)
+				dt = NarrowTable(dt, GetAnyServiceExpression(STR_ForeignKeyDienstleistung, Value));
+			else if (!showAllIfNull)
+				dt.Clear();
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Carries the effect of InspectionServiceItemFilter over to a status table. The expression
+		/// may use any column of the service table, so it is not applied here itself; the keys of
+		/// the registered service table are compared instead. Rows without a service key stay.
+		/// </summary>
+		private void RemoveStatusOfServicesNotOffered(DataTable dt)
+		{
+			var services = DT_Dienstleistungen;
+			if (string.IsNullOrEmpty(InspectionServiceItemFilter) || services == null)
+				return;
+
+			var offeredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in services.Rows)
+				offeredKeys.Add(row[STR_KeyDienstleistung].ToString());
+
+			// Backwards, so that removing a row does not shift the ones still to be checked.
+			for (var i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				var key = dt.Rows[i][STR_ForeignKeyDienstleistung];
+				if (key != DBNull.Value && !offeredKeys.Contains(key.ToString()))
+					dt.Rows.RemoveAt(i);
+			}
 		}
 
 		protected override string[] DerivedProperties
